The password prompt promises its caller one of three outcomes: retry, cancel or create new. That only holds when the user picks one of the offered choices. If the window is closed another way, such as from the title bar or with Alt+F4, the caller reads back no outcome and has to guess what was meant. Dismissing the prompt like that should count as cancelling, so that a closed dialog always gives a definite answer. The existing choices must keep reporting what they report now, including their dialog results, and an open prompt with nothing chosen must still report nothing.

The job of this window is to turn a user's decision into a value that the caller reads through GetResolution once the dialog has closed. The resolution field is nullable and declared without an initial value, so it starts as null. The only code here that gives it a meaningful value is the set of handlers for retry, cancel, create new and the cancel command, each of which calls SetResolution and then assigns DialogResult.

The gap is that a WPF window can close without any of those handlers running. The title bar button and Alt+F4 go straight to the window's own closing path. ShowDialog then returns false and GetResolution returns null, a fourth outcome that the header comment does not mention. The caller cannot lean on the dialog result to sort it out either, because create new and the cancel command also produce false, while the Cancel button produces true.

The meaning of that fourth case is not in doubt. Someone who dismisses a prompt without answering has declined to go on, and Cancel is the resolution that says so. Retry or CreateNew would start something that the user never asked for. I therefore want the dialog itself to record Cancel when it closes undecided, instead of leaving every caller to translate null on its own.

The shortest route would be to initialise the field to Cancel. I reject it because GetResolution would then claim a cancellation while the prompt is still open and nobody has decided anything. It would also miss the case where SetResolution, which is public and accepts null, clears the value before the window closes. Deciding at the moment of closing handles both: null keeps its honest meaning while the window is open, and it is replaced only when no decision can follow.

That leaves the choice between OnClosing and OnClosed. Closing can still be vetoed, so writing Cancel there could mark a dialog as cancelled while it stays on screen. OnClosed runs when the close is final, which is what I need. I fill in the value before calling base.OnClosed, because the base method raises the Closed event and a subscriber that reads GetResolution should see the finished answer. ShowDialog returns after that, so its caller sees it too.

The check is for null, not for which route closed the window. When a handler has already stored Retry or CreateNew, OnClosed finds a value and leaves it alone. The same goes for a value that some other code places through SetResolution before closing. Only a real absence of an answer becomes Cancel.

This makes the order inside the handlers matter more than it does today. Assigning DialogResult on a dialog opened with ShowDialog closes it from within the setter, so OnClosed runs before the assignment returns. A handler that assigned DialogResult first would have Cancel recorded and announced through Closed, and only afterwards would its real choice overwrite it. All four handlers get the order right at present, but each does so by hand. I prefer to state the sequence once, in a private CloseWith method that takes the outcome and the dialog result, and to have every handler finish through it.

The uneven dialog results stay exactly as they are. Retry and the Cancel button give true, create new and the cancel command give false. It is tempting to make the two cancel routes agree, but a caller may branch on the value of ShowDialog, and the request is about the missing outcome, not about that value. The existing remark that callers must rely on the resolution is still right, so it moves to CloseWith, where both values pass through, and it now covers the title bar as well, since that route also yields false.

Two inputs show the difference. If the user presses Alt+F4 on an untouched prompt, the present code gives false from ShowDialog and null from GetResolution; afterwards ShowDialog still gives false and GetResolution gives Cancel. If the user picks create new, the present code stores CreateNew and returns false, and the new code does the same, because CloseWith stores CreateNew before the close begins and OnClosed then has nothing to fill in.

The return type of GetResolution stays nullable, so existing calls still compile and a read before closing can still yield null. A caller that treats null like Cancel sees no change in behaviour. One that gives null a separate meaning would now take its cancel path after a dismissal, which is the point of the request, but it still has to be checked whether any caller does that. The header comment also needs correcting, since it says that each handler sets the two values itself and is silent about other ways of closing.

A test should run on an STA thread, open the prompt with ShowDialog and call Close from a dispatched callback, then expect false and Cancel. A companion should read GetResolution inside a Closed subscriber and expect Cancel there too, which pins the position of the base call. Another should read it while the prompt is open and expect null. Finally, each of the four handlers should be checked for its pair of resolution and dialog result, so that routing them through one method cannot quietly swap a value.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a workspace password and records which of three outcomes the user chose (retry,
  * cancel or create new) as a resolution that the caller reads through GetResolution after the
- * dialog closes. Each handler sets the resolution first and then sets DialogResult, which closes
- * the dialog. On the first render, keyboard focus moves into the content.
+ * dialog closes. Every handler finishes through CloseWith, which sets the resolution first and
+ * then sets DialogResult, which closes the dialog. Closing the window any other way, such as from
+ * the title bar or with Alt+F4, is recorded as cancel. On the first render, keyboard focus moves
+ * into the content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 {
     internal sealed partial class PasswordPromptWindow : Window
     {
+        /// <summary>
+        /// The outcome of the prompt. It is null while the dialog is open and nothing has been
+        /// chosen. OnClosed replaces a remaining null with Cancel.
+        /// </summary>
         private WorkspacePasswordProvidingCancelledResolution? resolution;
 
         /// <summary>
@@ -61,6 +67,26 @@
             base.OnContentRendered(e);
         }
 
+        /// <summary>
+        /// Gives the caller a definite outcome when the window closes without any of the offered
+        /// choices, for example from the title bar or with Alt+F4.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (resolution == null)
+            {
+                // Dismissing the prompt without an answer means the same as cancelling it.
+                SetResolution(WorkspacePasswordProvidingCancelledResolution.Cancel);
+            }
+
+            // Raises the Closed event, so the resolution has to be in place before this call.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Returns the outcome of the prompt. The result is null only as long as the dialog has
+        /// not closed and nothing has been chosen.
+        /// </summary>
         public WorkspacePasswordProvidingCancelledResolution? GetResolution()
         {
             return resolution;
@@ -71,33 +97,40 @@
             resolution = value;
         }
 
+        /// <summary>
+        /// Records the chosen outcome and closes the dialog. The dialog result does not tell the
+        /// outcomes apart: the Cancel button passes true, while the cancel command passes false,
+        /// which is also what closing from the title bar gives. Callers must rely on the
+        /// resolution instead.
+        /// </summary>
+        private void CloseWith(WorkspacePasswordProvidingCancelledResolution outcome, bool dialogResult)
+        {
+            // The resolution comes first, because OnClosed runs while DialogResult is being set
+            // and would otherwise find no choice and record Cancel.
+            SetResolution(outcome);
+            // Setting DialogResult closes a dialog opened with ShowDialog, and the value becomes
+            // its return value.
+            DialogResult = dialogResult;
+        }
+
         private void OpenJalvaDor(object sender, RoutedEventArgs e)
         {
-            SetResolution(WorkspacePasswordProvidingCancelledResolution.Retry);
-            // Setting DialogResult closes a dialog opened with ShowDialog, and the value becomes
-            // its return value.
-            DialogResult = true;
+            CloseWith(WorkspacePasswordProvidingCancelledResolution.Retry, true);
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
         {
-            SetResolution(WorkspacePasswordProvidingCancelledResolution.Cancel);
-            DialogResult = true;
+            CloseWith(WorkspacePasswordProvidingCancelledResolution.Cancel, true);
         }
 
         private void CreateNewInstead(object sender, RoutedEventArgs e)
         {
-            SetResolution(WorkspacePasswordProvidingCancelledResolution.CreateNew);
-            DialogResult = false;
+            CloseWith(WorkspacePasswordProvidingCancelledResolution.CreateNew, false);
         }
 
         private void CancelClicked(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            SetResolution(WorkspacePasswordProvidingCancelledResolution.Cancel);
-            // The Cancel button sets DialogResult to true but this command sets it to false, so
-            // callers must rely on the resolution rather than DialogResult to tell the outcomes
-            // apart.
-            DialogResult = false;
+            CloseWith(WorkspacePasswordProvidingCancelledResolution.Cancel, false);
         }
     }
 }
